While temperature regulation is on, the fans can switch on and off repeatedly when the primary mirror sits just above the point where heating would no longer be wanted. Their one-degree hysteresis only works when the fans' own ambient delta is the deciding limit. Fans should keep a full degree between starting and stopping whichever limit decides, even if they then start up to a degree later.

The fans are meant to have hysteresis. While they are off, fansAmbientDelta grows by one degree, so cooling should start at delta + 1 and then run down to delta. But the cooling condition has other limits too. For each heat rule that is enabled, the primary must also exceed that rule's threshold by hysteresis, and this margin is the same whether the fans are running or not. When one of those limits is the stricter one, the start point and the stop point coincide, and a reading that wanders around it by a tenth of a degree switches the fans each time.

The comment's own example shows it: ambient heat delta 2, fans delta 1, heater off. Take ambient at 10.0 and only the ambient heat rule enabled. At 13.1 the difference is 3.1, which is above both 3 and the fans' limit of 2, so the fans start. At 12.9 the difference is 2.9, which fails the heat margin, so they stop, and at 13.1 they start again. The widened fans delta never matters here. The dew point rule has the same flaw, since its margin is also fixed.

I want the margin above the heat thresholds to follow _fansOn just as the fans delta does. There are two ways to open the gap: let running fans go lower, or make idle fans wait longer. Letting them run down to the heat threshold itself would use up the band that keeps heating and cooling apart, and the mirror could be cooled right to where the heater starts. So the stop point stays one degree above the heat threshold and the start point moves to two degrees above it. In the example, idle fans stay off at 13.1, start at 14.1, keep running at 13.1 and stop at 12.9. A return to 13.1 then leaves them off.

The cost is a later start, by at most one degree, and only where a heat margin decides. With a fans delta of 5 and a heat delta of 2, the fans still start above 6 and stop at 5, because their own delta remains the stricter limit. A disabled heat rule still imposes nothing, and cooling is still refused whenever heatPrimary is set. The handling of a missing dew point in the cooling test is a separate question, and I leave it as it is. Both comments describe the old limits, so they have to change with the logic, including the example that says 3 C.

A test should pin the start and stop points separately: the heat margin deciding through ambient, the same through dew point, and the fans delta deciding with unchanged results. Differences of 3.1 and 2.9, each tried with the fans off and with them running, cover the example. The boundary is strict, so a difference of exactly 4 must not start the fans and exactly 3 must stop them. The form is opened through its parameterless constructor, which this does not touch.

@@ -614,11 +614,16 @@
 					secondaryDewPointDelta += hysteresis;
 					secondaryAmbientDelta += hysteresis;
 				}
-				// Fans take the extra degree while off, the reverse of the heaters: cooling starts
-				// only once the primary exceeds ambient by delta + 1, and then runs down to delta.
+				// Margin the primary must keep above each enabled heat threshold for the fans to run.
+				// At least one degree always stays free between heating and cooling.
+				double heatClearance = hysteresis;
+				// Fans take the extra degree while off, the reverse of the heaters, both on their own
+				// delta and on the margin above the heat thresholds. Whichever limit is the stricter
+				// one, cooling starts a degree later than it stops.
 				if (!_fansOn)
 				{
 					fansAmbientDelta += hysteresis;
+					heatClearance += hysteresis;
 				}
 				// The two heating rules are ORed: either enabled rule that trips turns a heater
 				// on.
@@ -647,13 +652,15 @@
 					heatSecondary = true;
 				}
 				// Cooling runs only when no heating is wanted, and the primary must clear each
-				// enabled heat threshold by a further hysteresis degree, leaving a band where
-				// neither heaters nor fans run so the two never fight. Example: with an ambient
-				// heat delta of 2, fans delta of 1 and heater off, the fans need the mirror over 3
-				// C above ambient.
-				if (!heatPrimary && TempMgr.Settings.CoolRelativeToAmbient && ambientTemp > -100.0 && m1Temp > -100.0 && (!TempMgr.Settings.HeatRelativeToAmbient || m1Temp - ambientTemp > primaryAmbientDelta + hysteresis) && (!TempMgr.Settings.HeatRelativeToDewPoint || m1Temp - dewPoint > primaryDewPointDelta + hysteresis) && m1Temp - ambientTemp > fansAmbientDelta)
-				{
-					coolPrimary = true;
+				// enabled heat threshold by heatClearance, leaving a band where neither heaters nor
+				// fans run so the two never fight. Example: with an ambient heat delta of 2, fans
+				// delta of 1 and heater off, the fans start once the mirror is over 4 C above
+				// ambient and then run until it is down to 3 C above.
+				if (!heatPrimary && TempMgr.Settings.CoolRelativeToAmbient && ambientTemp > -100.0 && m1Temp > -100.0)
+				{
+					bool clearOfAmbientHeat = !TempMgr.Settings.HeatRelativeToAmbient || m1Temp - ambientTemp > primaryAmbientDelta + heatClearance;
+					bool clearOfDewPointHeat = !TempMgr.Settings.HeatRelativeToDewPoint || m1Temp - dewPoint > primaryDewPointDelta + heatClearance;
+					coolPrimary = clearOfAmbientHeat && clearOfDewPointHeat && m1Temp - ambientTemp > fansAmbientDelta;
 				}
 				if (heatPrimary)
 				{
